A node's parent can only be changed by assigning the parent link directly, so the local position and orientation are simply reinterpreted in the new frame and the node jumps in the world. The same happens when Tick notices a killed parent: the child stays alive but lands at its local coordinates. There is also no way to read a node's world orientation or facing, or to place or aim a node by world coordinates. I want reparenting that can keep the world transform, and killed parents handled without a jump. I also want world-space orientation, direction, positioning and aiming.

Today a node's place in the hierarchy is just the public Attach field. Matrix builds the local transform from Orientation and Position, puts the translation into Row3, and multiplies by Attach.Matrix. Position and Orientation are therefore always expressed in the parent's frame. Nothing converts them when the parent changes. Assigning Attach to a different node keeps the numbers and moves the node. Take a node at world (6,0,0) hung under an unrotated parent at (5,0,0). Its Position stays (6,0,0), and its AbsolutePosition becomes (11,0,0).

The same problem shows up in Tick. When Attach.Kill is set, Tick sets Attach to null, and the comment says outright that the local position is then treated as the world position. A child at local (1,0,0) under a parent at (5,0,0) reports AbsolutePosition (6,0,0) before that step and (1,0,0) after it. It teleports by the parent's whole offset. A rotated parent makes it worse, because orientation and speed also lose the parent's rotation.

On the reading side, AbsolutePosition exists, but there is no world counterpart for orientation. Direction rotates UnitZ by Orientation, which for an attached node is relative to the parent. LookAt subtracts the local position from its target, so it expects the target in the parent's frame. Anyone who wants to aim an attached turret at a world point, or move an attached node to a world point, must invert the parent's matrix by hand.

The core of the fix is one private routine that moves the node's state from one frame into another while keeping its world values. I write it as ChangeFrame. It takes the old parent's matrix and the inverse of the new parent's matrix, in raw and smoothed form. The world transform is LocalMatrix * from, as in Matrix. Multiplying that by the inverse of the new parent's matrix gives the new local transform, because world = local * parent. Position then comes from ExtractTranslation, as AbsolutePosition already does. Orientation comes from the rotation part of the same matrix, through QuaternionExtensions.FromMatrix4, which LookAt already uses to turn a basis matrix back into a quaternion. RotationOf resets Row3 to Vector4.UnitW before the conversion. That way the translation cannot affect the result, whatever FromMatrix4 reads.

Why matrices and not quaternion products? Matrix and SmoothMatrix already define the composition order through Matrix4Extensions.FromQuaternion and the row-vector layout. If I reuse them, the world transform I keep is exactly the one AbsolutePosition reports. If I combined quaternions myself, I would have to get their multiplication order right independently, and a mismatch would only show up with rotated parents.

The smoothed state needs the same care. The position and orientation wrappers keep Original and Smoothed apart, and SmoothMatrix composes the Smoothed values with Attach.SmoothMatrix. If only Original moved, the next smoothing ticks would drag Smoothed from its old local numbers to the new ones. The node would visibly slide across the world for the smoothing time, even though its world pose never changed. So ChangeFrame rewrites both Original and Smoothed, using SmoothLocalMatrix and the parents' SmoothMatrix for the smoothed half. DeSerialize already assigns position.Smoothed and orientation.Smoothed directly, so writing those fields is nothing new for this class.

Speed also lives in the parent's frame, since Tick adds speed.Original * dtime straight to position.Original. ChangeFrame therefore carries speed through TransformVector with the old parent's matrix and then the new inverse, which ignores translation. localspeed is already in the node's own frame; Tick rotates it by the node's orientation. Since the world orientation is kept, its world effect is kept too, so it needs no conversion. rotationspeed is premultiplied in Tick and so acts about the parent's axes. I leave it untouched and say so in the doc comment rather than guess at a conversion.

I do not call Matrix itself for this node's world transform. Its getter has a side effect: if Attach.Kill is set, it marks this node killed. That is exactly the state Tick is in when it drops the link. So I add LocalMatrix and SmoothLocalMatrix, built the same way as the local parts of Matrix and SmoothMatrix, and compose them with the parent's matrix myself. Reading Attach.Matrix may still mark the dead parent killed, but it already is. I leave Matrix and SmoothMatrix as they are, since both are virtual and subclasses may override them.

With that routine, Tick calls ChangeFrame with the dead parent's matrices and identity for the new frame, and only then sets Attach to null. The comment above that block becomes false and gets rewritten, and so does the doc comment on the Attach field. This is the only change existing callers will see: a child whose parent dies while Tick is the one to notice now keeps its world pose instead of jumping to its local coordinates. In the earlier example it stays at (6,0,0). For a live parent nothing changes, so a child under a parent still composes to (2,0,2) or whatever its chain gives, exactly as before. When Matrix notices a killed parent first, it still kills the child; I keep that.

For explicit reparenting I add AttachTo(parent, keepWorldTransform) and Detach(keepWorldTransform). With the flag set, the node at world (6,0,0) attached under the parent at (5,0,0) gets Position (1,0,0) and stays at (6,0,0). With the flag clear, only the link changes, which is exactly what assigning Attach does today, so both behaviours are available under one name. The Attach field stays public and works as before. A null parent means detaching, and the old or new frame falls back to Matrix4.Identity, so detaching an unattached node changes nothing.

AttachTo is also the natural place to refuse cycles. If the new parent is this node, or has it somewhere up its Attach chain, Matrix would recurse until the stack overflows. Walking up from parent and throwing an ArgumentException when this node turns up stops that before any state changes. Assigning Attach directly is still unchecked, as today.

For world-space access I add AbsoluteOrientation. It returns Orientation unchanged when there is no parent and the rotation of Matrix otherwise. AbsoluteDirection rotates UnitZ by it, the same way Direction does. For an unattached node it therefore equals Direction exactly, so existing expectations such as -UnitZ after LookAt still hold. AbsolutePosition gains a setter, and the getter stays as it is. The setter writes Position directly when there is no parent and otherwise transforms the point by the inverse of Attach.Matrix. So (6,0,0) under the parent at (5,0,0) sets Position (1,0,0). LookAtAbsolute converts the target the same way and then defers to LookAt, so it inherits LookAt's handling of a target on the node itself and of a target straight along Up.

Matrix4.Invert is safe here because the chain holds only rotations and translations and is never singular. Every new call is either something the class already uses (ExtractTranslation, TransformVector, FromQuaternion, FromMatrix4) or part of OpenTK itself (TransformPosition, Invert, Identity, Vector4.UnitW). No new import is needed.

Tests should pin down a few things. Kill the parent at (5,0,0) of a child at local (1,0,0), tick, and check that the child reports AbsolutePosition (6,0,0) with Attach null. Repeat that with a parent rotated about Y and check that the world direction and speed are unchanged. AttachTo with the flag set should leave AbsolutePosition and AbsoluteDirection unchanged, and with the flag clear it should leave Position unchanged. SmoothAbsolutePosition should match before and after reparenting. AttachTo(child) on an ancestor should throw and leave Attach as it was. The AbsolutePosition setter and LookAtAbsolute should agree with their local counterparts when there is no parent.

@@ -91,6 +91,20 @@
                 orientation.Original = value;
             }
         }
+
+        /// <summary>
+        /// Orientation in world space: the rotation of Matrix, which includes every ancestor
+        /// reached through Attach. Equal to Orientation when there is no parent.
+        /// </summary>
+        public Quaternion AbsoluteOrientation
+        {
+            get
+            {
+                if (Attach == null)
+                    return Orientation;
+                return RotationOf(Matrix);
+            }
+        }
 		
 		/// <summary>
 		/// Accumulated dtime from Tick; sent to shaders as the Age uniform and used by DeSerialize
@@ -99,7 +113,8 @@
 		public float age;
         /// <summary>
         /// Parent node: Matrix and SmoothMatrix compose this node's transform with the parent's,
-        /// and Tick drops the link once the parent is killed.
+        /// and Tick drops the link once the parent is killed, keeping the world transform the
+        /// node had under it. Use AttachTo to change parents without a jump.
         /// </summary>
         public Node Attach;
         public int Transparent;
@@ -219,11 +234,13 @@
 			age += dtime;
 			
 			
-			// Once the parent is killed the link is dropped, and from then on the local position
-			// is treated as the world position.
+			// Once the parent is killed the link is dropped; the node first takes over the world
+			// transform and speed it had under the parent, so it does not jump to where its local
+			// values would put it.
 			if(Attach != null) {
 				if(Attach.Kill)
 				{
+					ChangeFrame(Attach.Matrix, Attach.SmoothMatrix, Matrix4.Identity, Matrix4.Identity);
 					Attach = null;
 				}
 			}
@@ -260,6 +277,17 @@
                 return Vector3.Transform(Vector3.UnitX, Orientation);
             }
         }
+        /// <summary>
+        /// The direction this node is looking at in world space, taking every parent's
+        /// orientation into account.
+        /// </summary>
+        public Vector3 AbsoluteDirection
+        {
+            get
+            {
+                return Vector3.Transform(Vector3.UnitZ, AbsoluteOrientation);
+            }
+        }
         public void LookAt(float x, float y, float z)
         {
             LookAt(new Vector3(x, y, z));
@@ -274,6 +302,15 @@
                 // Translation part of the full Matrix chain, so it includes every ancestor reached
                 // through Attach.
                 return Matrix.ExtractTranslation();
+            }
+            set
+            {
+                // The world point is brought into the parent's frame, so that the node ends up
+                // there; e.g. (6,0,0) under an unrotated parent at (5,0,0) sets Position (1,0,0).
+                if (Attach == null)
+                    Position = value;
+                else
+                    Position = Vector3.TransformPosition(value, Matrix4.Invert(Attach.Matrix));
             }
         }
 
@@ -339,6 +376,61 @@
             }
         }
 
+        /// <summary>
+        /// This node's own transform from Orientation and Position, without any parent.
+        /// </summary>
+        protected Matrix4 LocalMatrix
+        {
+            get
+            {
+                Matrix4 m = Matrix4Extensions.FromQuaternion(Orientation);
+                Vector3 p = Position;
+                m.Row3.X = p.X;
+                m.Row3.Y = p.Y;
+                m.Row3.Z = p.Z;
+                return m;
+            }
+        }
+
+        protected Matrix4 SmoothLocalMatrix
+        {
+            get
+            {
+                Matrix4 m = Matrix4Extensions.FromQuaternion(orientation.Smoothed);
+                m.Row3.X = position.Smoothed.X;
+                m.Row3.Y = position.Smoothed.Y;
+                m.Row3.Z = position.Smoothed.Z;
+                return m;
+            }
+        }
+
+        /// <summary>
+        /// Rotation part of a transform, with its translation dropped.
+        /// </summary>
+        private static Quaternion RotationOf(Matrix4 m)
+        {
+            m.Row3 = Vector4.UnitW;
+            return QuaternionExtensions.FromMatrix4(m);
+        }
+
+        /// <summary>
+        /// Moves position, orientation and speed from the frame of the old parent (given by its
+        /// matrices) into the frame whose inverse matrices are given, keeping their world values.
+        /// Original and Smoothed are both rewritten, so the smoothing does not slide the node
+        /// across the change. rotationspeed and localspeed are left as they are.
+        /// </summary>
+        private void ChangeFrame(Matrix4 from, Matrix4 smoothfrom, Matrix4 intoinverse, Matrix4 smoothintoinverse)
+        {
+            Matrix4 m = LocalMatrix * from * intoinverse;
+            Matrix4 sm = SmoothLocalMatrix * smoothfrom * smoothintoinverse;
+            position.Original = m.ExtractTranslation();
+            orientation.Original = RotationOf(m);
+            position.Smoothed = sm.ExtractTranslation();
+            orientation.Smoothed = RotationOf(sm);
+            speed.Original = Vector3.TransformVector(Vector3.TransformVector(speed.Original, from), intoinverse);
+            speed.Smoothed = Vector3.TransformVector(Vector3.TransformVector(speed.Smoothed, smoothfrom), smoothintoinverse);
+        }
+
 
         /// <summary>
         /// Point this node to a certain position.
@@ -370,6 +462,48 @@
             catch (DivideByZeroException)
             {
             }
+        }
+
+        /// <summary>
+        /// Like LookAt, but the target is a world position rather than one in the parent's frame.
+        /// </summary>
+        public void LookAtAbsolute(Vector3 pos)
+        {
+            if (Attach != null)
+                pos = Vector3.TransformPosition(pos, Matrix4.Invert(Attach.Matrix));
+            LookAt(pos);
+        }
+
+        /// <summary>
+        /// Hangs this node under parent, or frees it when parent is null. With keepWorldTransform
+        /// the node stays where it is in the world; without it the local values are kept and read
+        /// in the new parent's frame, as when Attach is set directly.
+        /// </summary>
+        public void AttachTo(Node parent, bool keepWorldTransform)
+        {
+            // A cycle would make Matrix recurse forever.
+            for (Node n = parent; n != null; n = n.Attach)
+            {
+                if (n == this)
+                    throw new ArgumentException("A node cannot be attached below itself.", "parent");
+            }
+            if (keepWorldTransform)
+            {
+                ChangeFrame(
+                    Attach != null ? Attach.Matrix : Matrix4.Identity,
+                    Attach != null ? Attach.SmoothMatrix : Matrix4.Identity,
+                    parent != null ? Matrix4.Invert(parent.Matrix) : Matrix4.Identity,
+                    parent != null ? Matrix4.Invert(parent.SmoothMatrix) : Matrix4.Identity);
+            }
+            Attach = parent;
+        }
+
+        /// <summary>
+        /// Frees this node from its parent; same as AttachTo(null, keepWorldTransform).
+        /// </summary>
+        public void Detach(bool keepWorldTransform)
+        {
+            AttachTo(null, keepWorldTransform);
         }
 		
 		/**
